The address picker dialog repeats itself. Running a model call and showing any exception in a message box is written out once for closing and once for the selection, and the overload without an exclusion list spells out its own steps for building and showing the dialog. Each should exist only once, so that later changes cannot drift apart. What users and callers get must stay the same.

Two members of the dialog do the same thing around different model calls. The closed handler wraps _model.Dispose() in a try block and hands any exception to ShowException. Auswählen wraps _model.AdresseAuswählen() the same way and also tracks a local ok flag so it can report failure. The only real differences are the call itself and whether anyone wants the outcome. Separately, ShowMe(Window parent) creates the view model with an empty list, constructs the dialog, sets the owner and calls ShowDialog. The overload that takes a list presumably goes through the same steps, and I should confirm it does nothing more before leaning on it.

I put the guarded call into one private method, Ausführen, which takes an Action and returns true when it completes, or false after the exception has been shown. The closed handler ignores the result, since the window is already closed by then. Auswählen stays as a thin method returning the result, so whatever asks it for a bool is unaffected. With a return in each branch the ok flag has no purpose any more. I could fold the selection straight into its caller instead, but the name Auswählen reads well and keeping it leaves that side alone.

Both calls go in as lambdas, not method groups. With a method group, _model would be evaluated while the delegate is being created, before the try block is entered, so a null model would throw a NullReferenceException out of the closed handler. Today that evaluation happens inside the try and the error is shown. A lambda keeps it there, and it also compiles whatever AdresseAuswählen returns, just as the plain call statement does.

For the overloads, the short one passes parent and a new empty list to the longer one. It has to be an empty list and not null: some callers pass Adressen?.ToList(), which can be null, so the two values can both reach the view model, and it may treat them differently. Forwarding an empty list gives the model exactly what it gets now. I keep both signatures and not a single method with an optional parameter, because a default could only be null, and the parameter names parent and ausgenommen stay usable as named arguments.

Take a selection that throws an InvalidOperationException. At present ok starts as true, the exception is shown, ok becomes false and Auswählen returns false; afterwards the exception is shown once and false comes back through Ausführen. A selection that succeeds gives true both ways with no message. If Dispose throws, the handler still shows the error and does not rethrow. A test should pin down those outcomes, along with ShowMe(parent) supplying a non-null list with zero entries. Since ShowException opens a message box, the failure cases probably need UI automation or a manual check.

@@ -41,9 +41,7 @@
         /// </summary>
         public static void ShowMe(Window parent)
         {
-            var model = new AdressauswahlViewModel(new List<Adresse>());
-            var d = new DlgAdressAuswahl(model) {Owner = parent};
-            d.ShowDialog();
+            ShowMe(parent, new List<Adresse>());
         }
 
         public DlgAdressAuswahl([NotNull] AdressauswahlViewModel model)
@@ -100,14 +98,7 @@
         /// </summary>
         private void DlgAdressAuswahl_OnClosed(object sender, EventArgs e)
         {
-            try
-            {
-                _model.Dispose();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            Ausführen(() => _model.Dispose());
         }
 
         /// <summary>
@@ -115,18 +106,25 @@
         /// </summary>
         private bool Auswählen()
         {
-            var ok = true;
+            return Ausführen(() => _model.AdresseAuswählen());
+        }
+
+        /// <summary>
+        /// Runs the given action. An exception is shown rather than rethrown, and the result is
+        /// then false.
+        /// </summary>
+        private bool Ausführen([NotNull] Action aktion)
+        {
             try
             {
-                _model.AdresseAuswählen();
+                aktion();
+                return true;
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
-                ShowException(e);
-                ok = false;
+                ShowException(ex);
+                return false;
             }
-
-            return ok;
         }
 
         private void ShowHelp()
